When an import target belongs to an assembly, placing that assembly only passes the target's name and P8 identifiers on to a connector inside it. An assembly that holds a splice and no connector keeps the splice's default identity. Such splices should get the imported name and identifiers too, so they can be matched to the import data. Assemblies with a connector must behave as they do now.

When the target is flagged IsFromAssembly and the placed occurrence is a BaseAssemblyOcc, the assembly takes AsmOccName, and then the first child of type OccConnector is looked up to receive OccName. If IsP8IDFormat holds, the same child also gets FullDt and FullObjectId. The lookup knows only OccConnector, so an assembly containing just a splice yields null and the whole block is skipped silently. The assembly is renamed, but the part the import row is really about is not.

Take a target with AsmOccName "A1" and OccName "SP3", and a placed assembly whose only child is an OccSplice called "S1". At present the assembly becomes "A1" and the splice stays "S1" without the P8 identifiers. With the change the splice becomes "SP3" and carries P8FullDT and an object id built from P8ObjectID. If the assembly instead holds a connector "X1" and a splice "S1", the connector becomes "SP3" both before and after, and the splice is left alone.

That second case is why I look for a connector first and fall back to a splice only when there is none. Taking the first child of either type would be shorter, but it would let the child order decide and could move the name from a connector to a splice in assemblies that work today. I also don't want to rename every matching child, because one target describes one occurrence and duplicate names would follow. A small private method holds the order of preference, and it returns BaseOccurrence, the type through which the assembly's own name is already set. The two comments that speak only of a connector have to be widened as well.

An assembly with neither kind of child still just gets its own name. Tests should pin down four assemblies: connector only, splice only, both with the splice listed first, and neither. The splice case should run with IsP8IDFormat true and false, since only the name may change in the latter. It still has to be checked that the existing-target search finds a splice under its new name, which would probably stop the same target from being offered again.

@@ -167,13 +167,23 @@
             _targetID = itemID;
         }
         /// <summary>
+        /// Child of a placed assembly that represents the import target: the first connector, or
+        /// the first splice when the assembly has no connector. Null when it has neither.
+        /// </summary>
+        private static BaseOccurrence GetAssemblyTarget(BaseAssemblyOcc assembly)
+        {
+            BaseOccurrence connector = assembly.Children.OfType<OccConnector>().FirstOrDefault();
+            return connector ?? assembly.Children.OfType<OccSplice>().FirstOrDefault();
+        }
+        /// <summary>
         /// Special handling of updatePlacedOcc nanaging the rename occurrence
         /// </summary>
         /// <param name="occ"></param>
         protected override void UpdatePlacedOcc(BaseOccurrence occ)
         {
-            // Assembly case: the assembly takes AsmOccName and its first OccConnector child takes
-            // OccName, while the base update is skipped.
+            // Assembly case: the assembly takes AsmOccName and its first OccConnector child, or
+            // first OccSplice child if there is no connector, takes OccName, while the base update
+            // is skipped.
             if (_targetID != null && _targetID.IsFromAssembly && occ is BaseAssemblyOcc)
             {
                 //change name of assembly occ
@@ -182,12 +192,12 @@
                 var assocc = (BaseOccurrence)(BaseAssemblyOcc)occ;
                 assocc.Name = _targetID.AsmOccName;
                 //change subcomponent
-                var subocc = (occ as BaseAssemblyOcc).Children.OfType<OccConnector>().FirstOrDefault();
+                var subocc = GetAssemblyTarget((BaseAssemblyOcc)occ);
                 if (subocc != null)
                 {
                     subocc.Name = _targetID.OccName;
-                    // In the assembly case the P8 identifiers go to the sub-connector, not to the
-                    // assembly.
+                    // In the assembly case the P8 identifiers go to the sub-connector or splice,
+                    // not to the assembly.
                     if (_targetID.IsP8IDFormat)
                     {
                         subocc.FullDt = _targetID.P8FullDT;
